When the final yield rate of a depot changes without any adjustment, the handler clears two min/max messages from the client's summary. It sends the first removal before it has checked that the notification carries a usable depot. With a wrong or missing notification object, the user therefore loses one message, keeps the other, and the handler then fails. The page should be left untouched in that case, with the same failure still raised. For valid notifications, the field value, the messages removed, their order and the follow-up operations must stay as they are.

ExecuteNotification has two outcomes. With adjustment messages it pushes the depot's TauxRendementFinal to the client through SetFieldValueForDepot. Without them it calls RetirerMessageSommaire twice, once with a key built on EntityId and once with a key built on IdEpargne. The weakness is in the second outcome. The cast of NotificationObject to IPAEpargne sits inside the argument of the second call, so it runs only after the first removal has already gone to the browser. If the cast fails, the summary is half cleaned and nothing puts the first message back.

Take a notification with no adjustment messages, an EntityId of 41 and a depot whose IdEpargne is 7. Today the client is told to drop Epargne_41_AdjustDepotMinMaxTauxRendementFinal and then Epargne_7_DepotMinMaxTauxRendementFinal. The new lines send exactly those two keys in that order. Now give the same notification an object that is not an IPAEpargne. Today the 41 key is sent and then InvalidCastException is thrown. With the new lines the exception comes first and no key is sent at all. The adjusted outcome does not have this flaw, because its cast is already evaluated before its single call is made.

The remedy is to do everything that can fail on the notification object before talking to the client. I cast once at the top of the method, and both outcomes share the resulting depot. That alone does not cover a null object, since casting null succeeds and the failure only appears when IdEpargne is read. So the two keys also have to exist before the first removal. GetMinMaxMessageKeys builds them into an array, and the loop starts only once that array is complete. An iterator with yield would look similar but would bring the problem back, because the second key would be computed after the first had been sent. I say so in its remarks, as it is an easy simplification to make by mistake.

I considered simply swapping the two removals so that the cast comes first. It would be shorter, but it changes the order in which the client receives them, and the safety would rest on an ordering that nobody would recognise as deliberate. Catching the exception is worse: it would hide a wrongly built notification, which should keep failing loudly. I do not validate the object's type with a message of my own either, because InvalidCastException is what the present cast gives and I want to keep that.

The message suffixes become two constants, each documented with the identifier its key carries. The mix of EntityId and IdEpargne looks like a slip when met in passing, yet the existing comment says it is intended, so I keep it and state it where the keys are built. The suffixes remain whole strings, so searching for one still finds it. The script on the page presumably matches these keys literally, which is why their text must not move. I also type the client explicitly as dynamic, since the hub methods are resolved at run time, and I keep it out of the helper's parameters so that the helper call stays statically bound.

One small shift follows from casting first. If a notification had both an object of the wrong type and a null AdjustmentMessages, the cast failure would now surface instead of the one from Any(). Both are failures before anything is sent, so I accept that. The Ninject module binds this handler for ChampMiseAJourEpargne.TauxRendementFinal, and neither the constructor nor the method signature changes, so that binding is unaffected. The call to the post-notification operations keeps its place and its arguments.

A test should record the calls made on a fake client. With no adjustment messages and a valid depot it should pin both keys, in order. With an object of another type, and again with null, it should expect the exception and an empty record; those are the cases that fail today. With adjustment messages it should expect a single SetFieldValueForDepot call carrying the model's rate and no removals.

@@ -3,6 +3,9 @@
  * notification has adjustment messages, the model's TauxRendementFinal replaces the client's field
  * value; if not, the two min/max summary messages for this rate are removed. The optional
  * post-notification operations follow in both cases, over all summary sections.
+ *
+ * The depot is read and the message keys are built before the first client call, so an unusable
+ * notification object makes the handler fail with the page left untouched.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +28,16 @@
         /// Optional; a null value only skips the final post-notification call.
         /// </summary>
         private readonly IPostNotificationOperations _postNotificationOperationsHandler;
+
+        /// <summary>
+        /// Suffix of the adjustment min/max message; its key carries the notification's EntityId.
+        /// </summary>
+        private const string AdjustMinMaxMessageSuffix = "AdjustDepotMinMaxTauxRendementFinal";
+
+        /// <summary>
+        /// Suffix of the plain min/max message; its key carries the depot's IdEpargne.
+        /// </summary>
+        private const string MinMaxMessageSuffix = "DepotMinMaxTauxRendementFinal";
         #endregion
 
         #region CONSTRUCTORS
@@ -38,18 +51,19 @@
 
         public async Task ExecuteNotification(NotificationParam notification, IHub hub)
         {
+            // The cast needs NotificationObject to be an IPAEpargne; any other type throws
+            // InvalidCastException here, before anything is sent to the client.
+            var depot = (IPAEpargne)notification.NotificationObject;
+            dynamic client = hub.Clients.Client(notification.ConnectionId);
+
             if (notification.AdjustmentMessages.Any())
             {
-                // The cast needs NotificationObject to be an IPAEpargne; any other type throws
-                // InvalidCastException.
-                hub.Clients.Client(notification.ConnectionId).SetFieldValueForDepot(notification.FieldName, ((IPAEpargne)notification.NotificationObject).TauxRendementFinal);
+                client.SetFieldValueForDepot(notification.FieldName, depot.TauxRendementFinal);
             }
             else
             {
-                // This key uses EntityId and the next uses IdEpargne, so both forms of the min/max
-                // message are cleared.
-                hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaire($"{IPAEntityType.Epargne}_{notification.EntityId}_AdjustDepotMinMaxTauxRendementFinal");
-                hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaire($"{IPAEntityType.Epargne}_{((IPAEpargne)notification.NotificationObject).IdEpargne}_DepotMinMaxTauxRendementFinal");
+                foreach (var messageKey in GetMinMaxMessageKeys(notification, depot))
+                    client.RetirerMessageSommaire(messageKey);
             }
 
             // Reached after either branch, passing CaseSummarySection.All so no summary section is
@@ -58,5 +72,23 @@
                 await _postNotificationOperationsHandler.ExecuteNotification(hub, notification, false, CaseSummarySection.All, null);
         }
         #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Builds the keys of both min/max messages of the rate, in the order they are removed.
+        /// </summary>
+        /// <remarks>
+        /// Returns a filled array and not an iterator: both keys must exist before the first removal
+        /// is sent. One key uses EntityId and the other IdEpargne, so both forms are cleared.
+        /// </remarks>
+        private static string[] GetMinMaxMessageKeys(NotificationParam notification, IPAEpargne depot)
+        {
+            return new[]
+            {
+                $"{IPAEntityType.Epargne}_{notification.EntityId}_{AdjustMinMaxMessageSuffix}",
+                $"{IPAEntityType.Epargne}_{depot.IdEpargne}_{MinMaxMessageSuffix}"
+            };
+        }
+        #endregion
     }
 }
